In the printer list, the only way to change which printers are selected is to left-click them one at a time. With a long or mixed list this is slow, and it is easy to leave a printer of another type in the selection. The right-click menu of every printer should also let the user select all printers, select exactly those of the clicked printer's type, or clear the selection. Choices that would change nothing should be greyed out. Open tool panels must hear about each printer whose state changes, as they do after a left click.

Selection in this window has a single entry point. A left click flips IsSelected on the printer under the mouse, rebinds ListBoxPrinters, recomputes the type label and raises OnPrinterListSelectionChanged with that printer's Id. Nothing in that path can act on more than one printer, so every change of selection costs one click for each printer involved, and one rebind and one label pass with it.

The type matters as much as the number of clicks. The summary above ChangeTotalPrintersTypeLabel says that selected printers sharing a type keep that type, while any mix collapses into a multiple selection. A user who wants a uniform selection therefore has to look at each entry and avoid the wrong ones. Selecting by type is the operation that fits this rule, and it deserves to exist alongside plain select-all and clear.

The right-click menu is the natural home. It is already built in code on each right click, each item carries the Tag that leads back to the clicked printer, and PrinterItem_MenuClick already dispatches on the item name. The clicked printer also supplies the type to match, which a button elsewhere in the window could not do without a further choice. Keyboard shortcuts are tempting, but a select-all key at window level could take the key away from text boxes in a tool panel.

Select Same Type has two possible meanings: add the matching printers to whatever is selected, or make the selection exactly those printers. I choose the second. If the first were used while a printer of another type was already selected, the result would still be a mix, which is the very thing the user is trying to get away from. The header stays short, and the comment on the helper states the exact meaning.

Take five printers where indexes 0, 2 and 4 share one type and 1 and 3 share another, with 1 and 2 selected. To get exactly 0, 2 and 4 today the user clicks 0, 1 and 4, and the handler runs three times with three rebinds. With the new item, a right click on 0 and one choice finds that 0, 1 and 4 differ from the wanted state, flips those three, rebinds once, and raises the event with 0, 1 and 4. Printer 2 is already right and causes no event.

I split the work in two. GetSelectionChanges answers which printers would have to flip for a given menu item, and changes nothing itself. ToggleSelection takes a list, flips every entry, refreshes the window and tells the listeners. The split pays off because the menu needs the first answer without the second action: an item is enabled only when its list of changes is not empty. The same calculation then runs again on the click, so the action does not depend on a list prepared when the menu opened.

The left click goes through ToggleSelection too, with a list of one. For a click on index 3 the sequence is what it is now: flip, null and reassign the DataContext, update the label, raise the event with 3. Keeping a second copy of these steps for the bulk case would invite them to drift apart, and the order is worth preserving, since a listener should find the new state already in place.

The event contract needs care. Its argument is one Id, which the present comment describes as the printer's current list index. I considered a single notification for the whole operation, with some special value, but the historical log panel looks up AllPrinterList by that number and checks IsSelected, and the firmware panel subscribes to the same event. A value such as -1 would break a lookup like that. One call per changed printer keeps the meaning intact, and no subscriber has to learn anything new.

The events come only after all the flips are done. If I raised each one straight after its own flip, a listener that reads the entire selection would see half-finished states, for example both types selected in the middle of a switch from one to the other. With the chosen order, the first listener call already sees the final selection and the final label.

Listeners are free to do real work, and a device rescan can probably run while one of them holds and then releases the communication lock. That could drop a USB entry and renumber the rest between two notifications. So I keep the printer objects in the list rather than a set of saved numbers, read Id at the moment of each call, and skip a printer that is no longer in AllPrinterList. Otherwise a removed entry could send a stale index to a panel that uses it directly.

One point remains to be checked outside this class: a panel that starts a long operation on a selection event now gets several such events in quick succession. Until now a user could cause the same sequence only at clicking speed, and a panel holding the lock would stop further clicks. I still raise all of them, because suppressing the later ones would leave a panel out of step with the list. The handlers in the log and firmware panels are the ones to read with this in mind.

The menu itself has a small edge case. Print Configuration Sheet is added only for a known printer type, and the comment beside it says that Edit and Delete are only for saved entries. An unknown USB-direct printer therefore gets a menu without any items today. It now gets the three selection items, and I add the separator only if something precedes it, so that this menu does not open with a stray line at the top.

GenerateMenuItem needs to be able to produce a disabled item. An optional last parameter that defaults to true is enough, and the existing calls for printing, editing and deleting keep producing enabled items. I prefer a greyed item to a missing one here, because the menu keeps its shape and the user can tell that the choice exists but has no effect right now. With nothing selected, for instance, Clear Selection is grey, and with everything selected Select All is.

Tests should pin the change calculation first: all, same type and clear over a mixed list, a selection that already matches and so gives an empty list, and an unrelated item name, which also gives an empty list. After that, a subscriber that records its arguments should see 0, 1 and 4 for the example above, each once and in list order, and should already find the final selection on the first call. A plain left click should still produce exactly one event, and a right click on an unknown USB entry should give three items with no separator.

@@ -180,8 +180,8 @@
                 if (TargetPrinter.Type != PrinterType.UnknownPrinter)
                 {
                     // The menu is rebuilt on each right click, so its items match the printer's
-                    // current type and interface. Each item carries the same Tag so the click
-                    // handler finds the same list slot.
+                    // current type and interface and the current selection. Each item carries the
+                    // same Tag so the click handler finds the same list slot.
                     Menu.Items.Add(GenerateMenuItem("PrintConfiguration", "Print Configuration Sheet", (sender as Border).Tag, PrinterItem_MenuClick));
                 }
                 // Edit and Delete are offered only for saved entries. USB-direct entries have an
@@ -192,6 +192,17 @@
                     Menu.Items.Add(GenerateMenuItem("DeleteItem", "Delete Item", (sender as Border).Tag, PrinterItem_MenuClick));
                 }
 
+                // The selection items are offered for every printer. An unknown USB-direct entry has
+                // none of the items above, so the separator is added only when it separates something.
+                if (Menu.Items.Count > 0)
+                {
+                    Menu.Items.Add(new Separator());
+                }
+                // An item that would not change the selection is shown disabled.
+                Menu.Items.Add(GenerateMenuItem("SelectAll", "Select All", (sender as Border).Tag, PrinterItem_MenuClick, GetSelectionChanges("SelectAll", TargetPrinter).Count > 0));
+                Menu.Items.Add(GenerateMenuItem("SelectSameType", "Select Same Type", (sender as Border).Tag, PrinterItem_MenuClick, GetSelectionChanges("SelectSameType", TargetPrinter).Count > 0));
+                Menu.Items.Add(GenerateMenuItem("ClearSelection", "Clear Selection", (sender as Border).Tag, PrinterItem_MenuClick, GetSelectionChanges("ClearSelection", TargetPrinter).Count > 0));
+
                 (sender as Border).ContextMenu = Menu;
             }
 
@@ -201,12 +212,7 @@
                 return;
             }
 
-            TargetPrinter.IsSelected = !TargetPrinter.IsSelected; // 選択状態を反転する
-            ListBoxPrinters.DataContext = null;     // 画面を更新
-            ListBoxPrinters.DataContext = AllPrinterList; // 画面を更新
-            ChangeTotalPrintersTypeLabel();
-            // The handler receives the Id, which is the printer's current list index.
-            OnPrinterListSelectionChanged?.Invoke(TargetPrinter.Id);
+            ToggleSelection(new List<PrinterInformation> { TargetPrinter });
         }
 
         private void PrinterItem_MenuClick(object sender, RoutedEventArgs e)
@@ -221,6 +227,14 @@
             if ((sender as MenuItem).Name.Equals("PrintConfiguration"))
             {
                 TargetPrinter.PrintConfigurationSheet(ZALDEFENInterface);
+                return;
+            }
+
+            // The changes are worked out again here, because the list may have changed since the
+            // menu was opened.
+            if (Regex.IsMatch((sender as MenuItem).Name, "^(SelectAll|SelectSameType|ClearSelection)$"))
+            {
+                ToggleSelection(GetSelectionChanges((sender as MenuItem).Name, TargetPrinter));
                 return;
             }
 
@@ -655,6 +669,67 @@
                 return NewWin.PrinterInformation;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lists the printers whose selection state has to flip for the given selection menu item,
+        /// in list order, without changing anything. "SelectSameType" means exactly the printers of
+        /// TargetPrinter's type, so selected printers of any other type are listed as well. Any
+        /// other item name gives an empty list.
+        /// </summary>
+        private List<PrinterInformation> GetSelectionChanges(string ItemName, PrinterInformation TargetPrinter)
+        {
+            List<PrinterInformation> ChangeList = new List<PrinterInformation>();
+            foreach (PrinterInformation PrtInfo in AllPrinterList)
+            {
+                bool IsSelectedNext = PrtInfo.IsSelected;
+                switch (ItemName)
+                {
+                    case "SelectAll":
+                        IsSelectedNext = true;
+                        break;
+                    case "SelectSameType":
+                        IsSelectedNext = (PrtInfo.Type == TargetPrinter.Type);
+                        break;
+                    case "ClearSelection":
+                        IsSelectedNext = false;
+                        break;
+                }
+
+                if (PrtInfo.IsSelected != IsSelectedNext)
+                {
+                    ChangeList.Add(PrtInfo);
+                }
+            }
+            return ChangeList;
+        }
+
+        /// <summary>
+        /// Flips the selection of every given printer, redraws the list once and then raises
+        /// OnPrinterListSelectionChanged once per printer. The handlers therefore always see the
+        /// final selection.
+        /// </summary>
+        private void ToggleSelection(List<PrinterInformation> ToggleList)
+        {
+            foreach (PrinterInformation PrtInfo in ToggleList)
+            {
+                PrtInfo.IsSelected = !PrtInfo.IsSelected; // 選択状態を反転する
+            }
+
+            ListBoxPrinters.DataContext = null;     // 画面を更新
+            ListBoxPrinters.DataContext = AllPrinterList; // 画面を更新
+            ChangeTotalPrintersTypeLabel();
+
+            foreach (PrinterInformation PrtInfo in ToggleList)
+            {
+                // A handler may cause a USB rescan that removes entries, and a removed printer no
+                // longer has a valid index to report.
+                if (AllPrinterList.Contains(PrtInfo) == true)
+                {
+                    // The handler receives the Id, which is the printer's current list index.
+                    OnPrinterListSelectionChanged?.Invoke(PrtInfo.Id);
+                }
+            }
         }
 
         /// <summary>
@@ -704,12 +779,13 @@
         /// The Name is what PrinterItem_MenuClick dispatches on, and the Tag is the list index of
         /// the target printer.
         /// </summary>
-        private MenuItem GenerateMenuItem(string Name, string Header, object Tag, RoutedEventHandler ClickEvent)
+        private MenuItem GenerateMenuItem(string Name, string Header, object Tag, RoutedEventHandler ClickEvent, bool IsEnabled = true)
         {
             MenuItem Item = new MenuItem();
             Item.Name = Name;
             Item.Header = Header;
             Item.Tag = Tag;
+            Item.IsEnabled = IsEnabled;
             Item.Click += ClickEvent;
 
             return Item;
